The claim detail page always loads and shows the attachment panel, whichever view the claim falls into. Callers can already ask for the page with or without the action panel through ShowAction, but they have no such say over attachments. That is awkward where the page sits in a small frame beside a claim list and only the header, errors and comments matter. Please let a request pass ShowAttached=0 to get the page without the attachment panel, for old and new claims of every sample type. Requests that omit the parameter, or pass any other value, must keep the panel as today.

The page picks one of three views and then refreshes the user controls in that view. In each of them the last step is an unconditional refresh of an attachment control: uc_Attached, uc_UNAttached or uc_NewAttached, always with the claim number and "-1". Nothing in the request can influence that step. ShowAction is read from the query string for the action panel, so the page already has a way for a caller to shape what it gets, but it stops short of attachments.

The need is real because the page is not only opened on its own. UN1102 loads it into a frame with ShowAction=0 and the claim number of the selected list row, so a user stepping through a list pulls up the full detail for each claim. In that setting the attachment panel takes up room and probably costs a lookup of its own each time, though what its refresh does inside still has to be checked.

I want a query string parameter that reads like the existing one, so ShowAttached sits next to ShowAction and is handled in the same way: a local string with a default, overwritten when the parameter is present. The default has to go the other way, though. Attachments appear today without anyone asking for them, so the local starts at "1" and only an exact "0" turns the panel off. Stretching ShowAction to cover this as well would be wrong, since existing links already send ShowAction=0 and would lose their attachments without having asked for that.

When the panel is off I set the control's Visible to false and skip its refresh. Hiding alone would still do the refresh for something nobody sees, and skipping the refresh alone would probably leave an empty panel on the page. In the other branch I call refresh with exactly the arguments used now and leave Visible alone. Forcing it to true would override whatever the markup says, and this option has no reason to do that. A postback normally goes to the same address with the same query string, so a hidden panel stays hidden and a shown one stays shown.

The same decision is needed in three places because each view has its own attachment control. I considered one shared block after the views are chosen, but it would have to work out again which view is active, or hide controls in views that are not in use. Keeping the check where each refresh already stands is longer, but it preserves the order of the refreshes and makes each view readable by itself. The error and comment controls are untouched.

Take a request with ShowAction=0, a claim number and ShowAttached=0, for a claim that lands in the view with uc_NewAttached. Under the present lines ShowAttached is ignored and uc_NewAttached.refresh runs with the claim number and "-1". Under the new lines showAttached becomes "0", uc_NewAttached.Visible is set to false and the refresh does not run, while uc_NewError and uc_NewComments refresh as before. The same request without ShowAttached leaves the local at "1" and reaches the same refresh call as today.

Odd values fall on the safe side. An empty ShowAttached, "false", or the parameter given twice, which ASP.NET joins into "0,0", all differ from "0" and therefore keep the panel. Unlike the claim number, the choice is not put into session, so hiding attachments in one request does not leak into the next. The summary at the top of the page describes what ShowAction does, so it should explain the new parameter too.

Tests should request one claim for each of the three views with ShowAttached=0 and check that the attachment panel is absent while the error and comment content is still there. They should also make a request with only UniqueClaimNo, as an existing test for the primary error text already does, and check that attachments still appear. One more case with ShowAttached=1, or an empty value, would pin down that only "0" hides the panel.

@@ -3,8 +3,9 @@
  * session. A single query reads the claim's sample type and labels it 'Old' or 'New' by comparing
  * its report month with a switch date. That label and the sample type choose one of three views of
  * the multiview, and only the user controls in the chosen view are refreshed. A ShowAction value
- * of "1" also shows the action panel. A page command can later hide the SMEQA part of the action
- * control on the Old view.
+ * of "1" also shows the action panel. A ShowAttached value of "0" leaves the attachment panel out
+ * of whichever view is chosen; any other value, or none, keeps it. A page command can later hide
+ * the SMEQA part of the action control on the Old view.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,14 @@
             showAction = Request.QueryString["ShowAction"].ToString();
         }
 
+        // The attachment panel is shown unless ShowAttached is exactly "0", so links that leave the
+        // parameter out keep the full page.
+        string showAttached = "1";
+        if (Request.QueryString["ShowAttached"] != null)
+        {
+            showAttached = Request.QueryString["ShowAttached"].ToString();
+        }
+
         #region SelectingSampleTypeNo
 
         // The report month is compared with the sample's SwitchDate, or with the code list's
@@ -87,7 +96,17 @@
                 uc_Header.refresh(UniqueClaimNo, "-1");
                 uc_Comments.refresh(UniqueClaimNo);
                 uc_Error.refresh(UniqueClaimNo, "-1");
-                uc_Attached.refresh(UniqueClaimNo, "-1");
+
+                // In every view the attachment panel is either refreshed or hidden without a
+                // refresh.
+                if (showAttached == "0")
+                {
+                    uc_Attached.Visible = false;
+                }
+                else
+                {
+                    uc_Attached.refresh(UniqueClaimNo, "-1");
+                }
             }
             else
             {
@@ -107,7 +126,15 @@
                 }
                 uc_UNError.refresh(UniqueClaimNo, "-1", SampleTypeNo, "0", "0");
                 uc_UNComments.refresh(UniqueClaimNo);
-                uc_UNAttached.refresh(UniqueClaimNo, "-1");
+
+                if (showAttached == "0")
+                {
+                    uc_UNAttached.Visible = false;
+                }
+                else
+                {
+                    uc_UNAttached.refresh(UniqueClaimNo, "-1");
+                }
             }
         }
 
@@ -148,7 +175,15 @@
             }
             uc_NewError.refresh(UniqueClaimNo, "-1", SampleTypeNo, "0", "0");
             uc_NewComments.refresh(UniqueClaimNo);
-            uc_NewAttached.refresh(UniqueClaimNo, "-1");
+
+            if (showAttached == "0")
+            {
+                uc_NewAttached.Visible = false;
+            }
+            else
+            {
+                uc_NewAttached.refresh(UniqueClaimNo, "-1");
+            }
         }
         #endregion
     }
